The expanded-state snapshot walks the tree twice with the same hand-written recursion, once to save and once to restore. A private overload also shares its name with the public save method, which clears the snapshot. There should be one traversal both use, with unchanged behaviour.

Saving and restoring both walk the tree the same way. SaveState and RestoreState each return early for a node without children, act on the node, and then hand node.Nodes to a private NodeCollection overload. That overload loops over the children and calls back into the single-node method. The only real difference is the action in the middle: AddEntry when saving, and a scan of entries that sets Expanded when restoring. So the parent-before-children order and the rule that leaves are skipped each exist twice, and they can drift apart. The private SaveStates(NodeCollection) is also a trap. Its name matches the public SaveStates(IEnumerable<Node>), which clears entries, and a comment is there only to warn that the two differ.

I want one static walker that takes a node and an Action<Node>. It skips leaves, applies the action, and recurses into each child. SaveState passes AddEntry. RestoreState passes a new instance method that holds the existing loop over entries. This removes both NodeCollection overloads, and with them the same-named overload and its warning comment. The other way would be to build one generic walker over IEnumerable<Node> by casting node.Nodes. I prefer recursing directly with foreach over node.Nodes, as the current code does, so there is no assumption about which interfaces the collection implements. Action comes from System, which is already imported.

Behaviour must stay exactly the same. The order of visits is still pre-order, and leaf nodes are still never stored or touched. For restore, the "last matching entry decides" rule stays with the loop it describes. The public SaveStates and RestoreStates keep their signatures and their early returns.

Take a tree where A has child B, and B has a leaf C. Today, saving gives the entries A and A's path plus B, and C is skipped because it has no children. The walker does the same: it visits A, then B, then reaches C and returns without acting. For restore with entries whose paths equal A and B, both are set today, and both are set afterwards, in the same order. A test should pin down that leaves produce no entries, that nested parents are saved in order, and that the last duplicate entry wins on restore.

@@ -52,21 +52,21 @@
 
         private void SaveState([NotNull] Node node)
         {
+            VisitNodesWithChildren(node, AddEntry);
+        }
+
+        // Visits the node and its descendants depth-first, parent before children, skipping
+        // nodes without children.
+        private static void VisitNodesWithChildren([NotNull] Node node, [NotNull] Action<Node> visit)
+        {
             if (node.Nodes.Count == 0)
                 return;
 
-            AddEntry(node);
+            visit(node);
 
-            // Calls the NodeCollection overload, which does not clear entries, unlike the public
-            // overload.
-            SaveStates(node.Nodes);
-        }
-
-        private void SaveStates([NotNull] NodeCollection nodes)
-        {
-            foreach (Node childNode in nodes)
+            foreach (Node childNode in node.Nodes)
             {
-                SaveState(childNode);
+                VisitNodesWithChildren(childNode, visit);
             }
         }
 
@@ -130,24 +130,16 @@
 
         private void RestoreState([NotNull] Node node)
         {
-            if (node.Nodes.Count == 0)
-                return;
+            VisitNodesWithChildren(node, ApplyEntries);
+        }
 
+        private void ApplyEntries([NotNull] Node node)
+        {
             foreach (Entry entry in entries)
             {
                 // If several entries share a path, the last one in the list decides.
                 if (node.FullPath == entry.FullPath)
                     node.Expanded = entry.Expanded;
-            }
-
-            RestoreStates(node.Nodes);
-        }
-
-        private void RestoreStates([NotNull] NodeCollection nodes)
-        {
-            foreach (Node childNode in nodes)
-            {
-                RestoreState(childNode);
             }
         }
     }
